When a required metadata load fails, the synchronization run is already lost, yet it keeps waiting for every other load in that phase. Until they end, the next caller stays blocked. A failed required load should stop the remaining loads at once, and the failure that came first should be the one logged.

A load that gives up with a cancellation of its own, while the session is still active, must also stop passing for the session ending. For optional metadata it should count as an ordinary optional failure. For required metadata it should be logged as a failed run.

The weak point is how a run learns that it is lost. Both phases hand their tasks to Task.WhenAll, and that call returns only when every task has ended, whatever the first one did. A required load that fails early therefore has no effect on its neighbours. They keep the same token, and the only thing that ever cancels that token is the session's Finished event.

This matters because the run holds the semaphore slot until it returns. The slot is released in the finally block around the private SynchronizeAsync, so a queued caller waits for loads whose results can no longer lead to a successful run. The more loads a phase starts, the longer a run that has already failed can keep the slot.

Take a first phase in which DossierSettings fails straight away with a NoConnectionException while Users is still in progress. Under the present lines, Task.WhenAll sits on Users until it finishes by itself, and only then does the exception reach the logger and the false result go back. Under the new lines, the failure of DossierSettings cancels the token Users was given. If the loader honours that token, Users ends promptly, the same NoConnectionException is logged, and the same false result is returned, only sooner.

The second weakness sits in how cancellation is read. The optional path rethrows every OperationCanceledException, on the reasoning that it means a finished session. The public method swallows the same type without a word. Neither looks at whether anyone asked for cancellation. A loader that throws this exception for its own reasons, probably something like a request timeout, is treated as if the session had ended.

The optional case shows it best. Suppose CurrencySettings throws a TaskCanceledException while the session is active and everything else succeeds. Today the exception is rethrown, the combined task ends as cancelled, the second phase never starts, and the caller gets false with nothing in the log. With the change, the token has not been cancelled, so the exception falls through to the general handler. It is logged as an optional failure, a not-updated result comes back, and the run carries on into the second phase.

For a required load the same exception has to remain fatal, but it should not be silent. The handler in the public method gets a condition on the token source that the session cancels. A cancellation that arrives without that source being cancelled drops to the general handler and is logged as a failed synchronization. The result stays false, so a caller sees no difference in the return value, only an entry in the log where there was none.

I put the stopping logic into one object that stands for the run, and let the helpers take that object instead of a bare token. It owns a cancellation source linked to the session's token, so the end of the session still reaches every loader just as it does now. It also owns the required and optional ways of loading. That puts the decision about whether a failure dooms the run in the same place as the means of stopping it, and a helper can no longer start a required load that fails without anyone being told.

A smaller alternative is to watch the task list with Task.WhenAny inside the phase method and cancel from there. It would work, but watching begins only once the whole list has been started, and the reading of cancellation would still be spread over two generic methods. Cancelling the session's own token source on failure is worse, because the public method could then no longer tell a finished session from a load that gave up with a cancellation of its own and would swallow that failure.

Cancelling the neighbours creates a new hazard, namely which exception comes out at the end. Task.WhenAll prefers faults to cancellations, but among several faults the await throws the one that stands first in the list. A loader that answers cancellation with a wrapped exception would then be able to hide the real cause if it stands earlier. So the run records the first failure with Interlocked.CompareExchange before it cancels anything, and rethrows that one through ExceptionDispatchInfo, which keeps the stack trace. One consequence is that, when two required loads fail independently, the log names the earlier one in time and not the earlier one in the list.

Crafty definitions need more than the load itself. After the refresh, the helper reads the entity and throws an InvalidOperationException when the definitions are null, and that dooms the run as surely as a failed request does. The setting schemas are likewise read after their refresh. I therefore treat both steps as required in full. The load inside them reports a failure first and the outer step then sees it again, but only the first report counts, so the nesting does no harm.

Some behaviour must stay as it is. A MetadataNotSupportedException on a required load still yields a not-updated result with a null value and stops nothing. A NoConnectionException wrapped inside another exception is still unwrapped, and the unwrapping happens before the failure is recorded, so the logged exception has the same shape as now. Optional failures keep their message and never cancel the run.

The run still waits for all started tasks after it has cancelled them. Returning sooner would let loads of an abandoned run overlap with those of the next one, which the semaphore exists to prevent. The gain therefore depends on loaders observing their token; one that ignores it delays the end just as it does today. How well each loader does that still has to be checked. A fault outside a load, such as one raised while the property groups are collected, is not reported to the run and surfaces once the phase has ended, as it does at present.

The linked source has to be disposed, since it registers with the session's token. The public method wraps the run in a using statement inside the existing try, so disposal comes before the semaphore is released. If the session finishes while nothing has failed, no failure is recorded, the cancellation itself is rethrown, and the condition in the public method holds, so that path stays quiet.

Tests should use loaders driven by completion sources. One lets a required load fail while another waits on its token, and checks that the token is cancelled, the result is false, and a second call can proceed. One makes a cancelled neighbour throw a wrapped exception and checks that the first failure is the one logged. Two more throw a bare OperationCanceledException with the session active, once from an optional loader, expecting the second phase to run, and once from a required loader, expecting a logged error. A last one raises Finished and expects no error in the log.

@@ -4,14 +4,16 @@
  * the smart search settings and the dossier settings. Their results decide which object type
  * names, script bundles, app ids and server property groups the second phase loads. The public
  * entry point lets only one run proceed at a time and cancels the run when the session raises
- * Finished. Required loaders pass their failures up and abort the run, while optional loaders log
- * the failure and return a not-updated result that yields null.
+ * Finished. The first failure of a required loader cancels the loads still in progress and aborts
+ * the run, while optional loaders log the failure and return a not-updated result that yields
+ * null. A cancellation that neither the session nor the run asked for counts as such a failure.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// No exception leaves this method. Cancellation is swallowed and other failures are
-        /// logged, and both end in a false result with SynchronizedCraftyDefinitions.None.
+        /// No exception leaves this method. Cancellation by the finished session is swallowed and
+        /// all other failures are logged, including a load that was cancelled for reasons of its
+        /// own. Both end in a false result with SynchronizedCraftyDefinitions.None.
         /// </summary>
         public async Task<MetadataSynchronizationResult> SynchronizeAsync()
         {
@@ -101,15 +104,20 @@
                 await _synchronizationSemaphore.WaitAsync(cancellationTokenSource.Token);
                 try
                 {
-                    // This may be interrupted by the session finishing.
-                    return await SynchronizeAsync(cancellationTokenSource.Token);
-                }
-                catch (OperationCanceledException) { }
+                    // This may be interrupted by the session finishing or by a failed required
+                    // load.
+                    using (var run = new SynchronizationRun(cancellationTokenSource.Token))
+                    {
+                        return await SynchronizeAsync(run);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested) { }
                 catch (Exception exception)
                 {
-                    // Failures from required loaders end up here, for example a
-                    // NoConnectionException unwrapped by the generic SynchronizeAsync or the
-                    // InvalidOperationException for invalid Crafty definitions.
+                    // The first failure of a required load ends up here, for example a
+                    // NoConnectionException unwrapped by the run, the InvalidOperationException
+                    // for invalid Crafty definitions or a cancellation that did not come from the
+                    // session.
                     Logger.Error("Metadata synchronization failed.", exception);
                 }
                 finally
@@ -132,35 +140,37 @@
 
         /// <summary>
         /// Phase one starts all its tasks before awaiting them. Four of them are kept in variables
-        /// because their results feed phase two. Task.WhenAll waits for every task and then throws
-        /// if any faulted, so one failed required load stops the run before phase two begins.
-        /// </summary>
-        private async Task<MetadataSynchronizationResult> SynchronizeAsync(CancellationToken cancellationToken)
-        {
-            // Parallelized loading (including refreshing) of metadata
-            var synchronizedCraftyDefinitionsTask = SynchronizeCraftyDefinitionsAsync(cancellationToken);
-
-            var craftyAppSettingSchemasTask = SynchronizeEffectiveCraftyAppSettingSchemasAsync(cancellationToken);
-            var smartSearchSettingsTask = SynchronizeOptionalAsync(_loaderRepository.SmartSearchSettings, cancellationToken);
-            var dossierSettingsTask = SynchronizeAsync(_loaderRepository.DossierSettings, cancellationToken);
-
-            await Task.WhenAll(
+        /// because their results feed phase two. A failed required load cancels the loads that are
+        /// still in progress, and the run ends with that failure before phase two begins.
+        /// </summary>
+        private async Task<MetadataSynchronizationResult> SynchronizeAsync([NotNull] SynchronizationRun run)
+        {
+            // Parallelized loading (including refreshing) of metadata. The Crafty definitions and
+            // the setting schemas are also read after their load, and reading them can fail as
+            // well, so the whole step is required and not just the load inside it.
+            var synchronizedCraftyDefinitionsTask = run.RequireAsync(() => SynchronizeCraftyDefinitionsAsync(run));
+
+            var craftyAppSettingSchemasTask = run.RequireAsync(() => SynchronizeEffectiveCraftyAppSettingSchemasAsync(run));
+            var smartSearchSettingsTask = run.LoadOptionalAsync(_loaderRepository.SmartSearchSettings);
+            var dossierSettingsTask = run.LoadAsync(_loaderRepository.DossierSettings);
+
+            await run.WhenAllAsync(
                     synchronizedCraftyDefinitionsTask,
                     craftyAppSettingSchemasTask,
                     smartSearchSettingsTask,
                     dossierSettingsTask,
 
-                    SynchronizeAsync(_loaderRepository.GeneralSettings, cancellationToken),
-                    SynchronizeAsync(_loaderRepository.UserSelf, cancellationToken),
-                    SynchronizeAsync(_loaderRepository.Users, cancellationToken),
-                    SynchronizeAsync(_loaderRepository.Groups, cancellationToken),
-                    SynchronizeAsync(_loaderRepository.Resources, cancellationToken),
-                    SynchronizeAsync(_loaderRepository.ServerVersion, cancellationToken),
-                    SynchronizeOptionalAsync(_loaderRepository.UserTags, cancellationToken),
-                    SynchronizeAsync(_loaderRepository.ServerLanguages, cancellationToken),
-                    SynchronizeOptionalAsync(_loaderRepository.CurrencySettings, cancellationToken),
-                    SynchronizeOptionalAsync(_loaderRepository.CountrySettings, cancellationToken),
-                    SynchronizePublicHolidaysAsync(cancellationToken)
+                    run.LoadAsync(_loaderRepository.GeneralSettings),
+                    run.LoadAsync(_loaderRepository.UserSelf),
+                    run.LoadAsync(_loaderRepository.Users),
+                    run.LoadAsync(_loaderRepository.Groups),
+                    run.LoadAsync(_loaderRepository.Resources),
+                    run.LoadAsync(_loaderRepository.ServerVersion),
+                    run.LoadOptionalAsync(_loaderRepository.UserTags),
+                    run.LoadAsync(_loaderRepository.ServerLanguages),
+                    run.LoadOptionalAsync(_loaderRepository.CurrencySettings),
+                    run.LoadOptionalAsync(_loaderRepository.CountrySettings),
+                    SynchronizePublicHolidaysAsync(run)
                 );
 
             // These tasks have already completed, so the awaits only pull out their results.
@@ -182,17 +192,17 @@
 
             // Every task here depends on phase-one results: the object type names, the setting
             // schemas, the script bundles or the property groups referenced by scripting.
-            await Task.WhenAll(
-                    SynchronizeAsync(_loaderRepository.UsersWithForeignAccess(objectTypeNames), cancellationToken),
-                    SynchronizeAsync(_loaderRepository.GroupsWithForeignAccess(objectTypeNames), cancellationToken),
-                    SynchronizeAsync(_loaderRepository.ResourcesWithForeignAccess(objectTypeNames), cancellationToken),
-
-                    SynchronizeAsync(_loaderRepository.ObjectTypeMetadata(objectTypeNames), cancellationToken),
-                    SynchronizeAddressFieldRelationsAsync(objectTypeNames, cancellationToken),
-                    SynchronizeEffectiveCraftyAppSettingsAsync(craftyAppSettingSchemas, cancellationToken),
-                    SynchronizeCraftyScriptBundlesAsync(craftyDefinitions.ScriptBundles, cancellationToken),
-                    SynchronizeSyncInfoAsync(objectTypeNames, cancellationToken),
-                    SynchronizeServerPropertiesAsync(objectTypeNames, craftyDefinitions.ReferencedServerProperties, cancellationToken)
+            await run.WhenAllAsync(
+                    run.LoadAsync(_loaderRepository.UsersWithForeignAccess(objectTypeNames)),
+                    run.LoadAsync(_loaderRepository.GroupsWithForeignAccess(objectTypeNames)),
+                    run.LoadAsync(_loaderRepository.ResourcesWithForeignAccess(objectTypeNames)),
+
+                    run.LoadAsync(_loaderRepository.ObjectTypeMetadata(objectTypeNames)),
+                    SynchronizeAddressFieldRelationsAsync(objectTypeNames, run),
+                    SynchronizeEffectiveCraftyAppSettingsAsync(craftyAppSettingSchemas, run),
+                    SynchronizeCraftyScriptBundlesAsync(craftyDefinitions.ScriptBundles, run),
+                    SynchronizeSyncInfoAsync(objectTypeNames, run),
+                    SynchronizeServerPropertiesAsync(objectTypeNames, craftyDefinitions.ReferencedServerProperties, run)
                 );
 
             // A true result means both phases completed; the definitions carry the flag that says
@@ -238,11 +248,11 @@
         /// Address field relations are loaded only when Address is among the collected object
         /// types, and through the required path.
         /// </summary>
-        private async Task SynchronizeAddressFieldRelationsAsync([NotNull] IReadOnlyCollection<ObjectTypeName> objectTypeNames, CancellationToken cancellationToken)
+        private async Task SynchronizeAddressFieldRelationsAsync([NotNull] IReadOnlyCollection<ObjectTypeName> objectTypeNames, [NotNull] SynchronizationRun run)
         {
             if (objectTypeNames.Contains(ObjectTypeNames.Address))
             {
-                await SynchronizeAsync(_loaderRepository.AddressFieldRelations, cancellationToken);
+                await run.LoadAsync(_loaderRepository.AddressFieldRelations);
             }
         }
 
@@ -251,10 +261,10 @@
         /// throws and the whole run fails. Missing scripting or web API sections become an empty
         /// property list and an empty content hash.
         /// </summary>
-        private async Task<SynchronizedCraftyDefinitions> SynchronizeCraftyDefinitionsAsync(CancellationToken cancellationToken)
+        private async Task<SynchronizedCraftyDefinitions> SynchronizeCraftyDefinitionsAsync([NotNull] SynchronizationRun run)
         {
             var craftyDefinitionsLoader = _loaderRepository.CraftyDefinitions;
-            var craftyDefinitionsRefreshResult = await SynchronizeAsync(craftyDefinitionsLoader, cancellationToken);
+            var craftyDefinitionsRefreshResult = await run.LoadAsync(craftyDefinitionsLoader);
             var refreshedEntities = await craftyDefinitionsRefreshResult.GetRefreshedMetadataAsync();
 
             var craftyDefinitions = refreshedEntities?.Definitions;
@@ -300,14 +310,14 @@
         /// The loader is required, but the refreshed schemas may still be null. The consumer below
         /// handles that case.
         /// </summary>
-        private async Task<CraftyAppSettingSchemas> SynchronizeEffectiveCraftyAppSettingSchemasAsync(CancellationToken cancellationToken)
-        {
-            var craftyAppSettingSchemasRefreshResult = await SynchronizeAsync(_loaderRepository.CraftyAppSettingSchemas, cancellationToken);
+        private async Task<CraftyAppSettingSchemas> SynchronizeEffectiveCraftyAppSettingSchemasAsync([NotNull] SynchronizationRun run)
+        {
+            var craftyAppSettingSchemasRefreshResult = await run.LoadAsync(_loaderRepository.CraftyAppSettingSchemas);
 
             return await craftyAppSettingSchemasRefreshResult.GetRefreshedMetadataAsync();
         }
 
-        private async Task SynchronizeEffectiveCraftyAppSettingsAsync(CraftyAppSettingSchemas craftyAppSettingSchemas, CancellationToken cancellationToken)
+        private async Task SynchronizeEffectiveCraftyAppSettingsAsync(CraftyAppSettingSchemas craftyAppSettingSchemas, [NotNull] SynchronizationRun run)
         {
             // Null schemas give no app ids and so no loads. When the schemas are present, Apps
             // itself is dereferenced without a check.
@@ -315,22 +325,22 @@
             // There is one optional load per app id, so a failure for one app is logged and does
             // not affect the others.
             var effectiveCraftyAppSettingsTasks = (appIds ?? Enumerable.Empty<string>())
-                .Select(appId => SynchronizeOptionalAsync(_loaderRepository.EffectiveCraftyAppSettings(appId), cancellationToken));
+                .Select(appId => run.LoadOptionalAsync(_loaderRepository.EffectiveCraftyAppSettings(appId)));
 
             await Task.WhenAll(effectiveCraftyAppSettingsTasks);
         }
 
-        private async Task SynchronizeCraftyScriptBundlesAsync(IReadOnlyCollection<ScriptingBundleDefinition> scriptBundles, CancellationToken cancellationToken)
+        private async Task SynchronizeCraftyScriptBundlesAsync(IReadOnlyCollection<ScriptingBundleDefinition> scriptBundles, [NotNull] SynchronizationRun run)
         {
             // Each bundle is requested by its Ref and Hash as an optional load, so a missing
             // bundle does not fail the run.
             var synchronizeCraftyScriptBundlesTasks = scriptBundles.Select(bundle =>
-                SynchronizeOptionalAsync(_loaderRepository.CraftyScriptBundle(bundle.Ref, bundle.Hash), cancellationToken));
+                run.LoadOptionalAsync(_loaderRepository.CraftyScriptBundle(bundle.Ref, bundle.Hash)));
 
             await Task.WhenAll(synchronizeCraftyScriptBundlesTasks);
         }
 
-        private async Task SynchronizePublicHolidaysAsync(CancellationToken cancellationToken)
+        private async Task SynchronizePublicHolidaysAsync([NotNull] SynchronizationRun run)
         {
             // The interval around today comes from DateTimeUtils with 5 and 5 as arguments.
             var (start, end) = DateTimeUtils.GetYearsInterval(_dateTimeInfoProvider.Today, 5, 5);
@@ -338,72 +348,147 @@
             // the day before, so the requested range ends inside the interval.
             end = end.AddSeconds(-1);
 
-            await SynchronizeOptionalAsync(_loaderRepository.PublicHolidays(start, end), cancellationToken);
-        }
-
-        private async Task SynchronizeSyncInfoAsync([NotNull] IReadOnlyCollection<ObjectTypeName> objectTypeNames, CancellationToken cancellationToken)
+            await run.LoadOptionalAsync(_loaderRepository.PublicHolidays(start, end));
+        }
+
+        private async Task SynchronizeSyncInfoAsync([NotNull] IReadOnlyCollection<ObjectTypeName> objectTypeNames, [NotNull] SynchronizationRun run)
         {
             // Sync info is requested only for appointments, and only when Appointment is among the
             // collected object types.
             if (objectTypeNames.Contains(ObjectTypeNames.Appointment))
             {
-                await SynchronizeAsync(_loaderRepository.SyncInfo(ObjectTypeNames.Appointment), cancellationToken);
-            }
-        }
-
-        private async Task SynchronizeServerPropertiesAsync([NotNull] IReadOnlyCollection<ObjectTypeName> objectTypeNames, [NotNull] IReadOnlyCollection<String> additionalServerProperties, CancellationToken cancellationToken)
+                await run.LoadAsync(_loaderRepository.SyncInfo(ObjectTypeNames.Appointment));
+            }
+        }
+
+        private async Task SynchronizeServerPropertiesAsync([NotNull] IReadOnlyCollection<ObjectTypeName> objectTypeNames, [NotNull] IReadOnlyCollection<String> additionalServerProperties, [NotNull] SynchronizationRun run)
         {
             // The property groups derived from the object types are joined with those that Crafty
             // scripting accesses. Duplicates are not removed here.
             var references = _serverSettingsPropertyLoader.GetPropertyGroups(objectTypeNames).Concat(additionalServerProperties);
 
-            await SynchronizeAsync(_loaderRepository.ServerProperties(references), cancellationToken);
-        }
-
-        /// <exception cref="OperationCanceledException"/>
-        private async Task<MetadataLoaderRefreshResult<TMetadata>> SynchronizeAsync<TMetadata>(IMetadataLoader<TMetadata> loader, CancellationToken cancellationToken) where TMetadata : class, IETagObject
-        {
-            try
-            {
-                return await loader.RefreshAsync(cancellationToken);
-            }
-            catch (MetadataNotSupportedException)
-            {
-                return MetadataLoaderRefreshResult<TMetadata>.CreateNotUpdated(() => Task.FromResult<TMetadata>(default));
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                // A NoConnectionException wrapped as the inner exception is thrown by itself, so
-                // callers see the connection failure rather than its wrapper.
-                if (exception.InnerException is NoConnectionException innerException)
-                {
-                    throw innerException;
-                }
-                throw;
-            }
-        }
-
-        /// <exception cref="OperationCanceledException"/>
-        private async Task<MetadataLoaderRefreshResult<TMetadata>> SynchronizeOptionalAsync<TMetadata>(IMetadataLoader<TMetadata> loader, CancellationToken cancellationToken) where TMetadata : class, IETagObject
-        {
-            try
-            {
-                return await loader.RefreshAsync(cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown so that a finished session still stops the run even
-                // while optional loads are in progress.
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("Failed to synchronize optional metadata", exception);
-                return MetadataLoaderRefreshResult<TMetadata>.CreateNotUpdated(() => Task.FromResult<TMetadata>(default));
+            await run.LoadAsync(_loaderRepository.ServerProperties(references));
+        }
+
+        /// <summary>
+        /// The loads of one synchronization run. They share a token that is cancelled when the
+        /// session finishes or when the first required load fails, whichever comes first.
+        /// </summary>
+        private sealed class SynchronizationRun : IDisposable
+        {
+            private readonly CancellationTokenSource _stopSource;
+
+            /// <summary>
+            /// Set at most once, before the other loads are cancelled. Whatever they throw in
+            /// response can therefore not take the place of the actual cause.
+            /// </summary>
+            private ExceptionDispatchInfo _firstFailure;
+
+            public SynchronizationRun(CancellationToken sessionToken)
+            {
+                _stopSource = CancellationTokenSource.CreateLinkedTokenSource(sessionToken);
+            }
+
+            /// <summary>
+            /// Executes a step the run cannot do without. Its failure stops all other loads.
+            /// </summary>
+            public async Task<TResult> RequireAsync<TResult>([NotNull] Func<Task<TResult>> step)
+            {
+                try
+                {
+                    return await step();
+                }
+                catch (OperationCanceledException) when (_stopSource.IsCancellationRequested)
+                {
+                    // The run is already being stopped, so this is a consequence and no failure.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    StopAfter(exception);
+                    throw;
+                }
+            }
+
+            public Task<MetadataLoaderRefreshResult<TMetadata>> LoadAsync<TMetadata>(IMetadataLoader<TMetadata> loader) where TMetadata : class, IETagObject
+            {
+                return RequireAsync(() => RefreshAsync(loader));
+            }
+
+            /// <exception cref="OperationCanceledException"/>
+            public async Task<MetadataLoaderRefreshResult<TMetadata>> LoadOptionalAsync<TMetadata>(IMetadataLoader<TMetadata> loader) where TMetadata : class, IETagObject
+            {
+                try
+                {
+                    return await loader.RefreshAsync(_stopSource.Token);
+                }
+                catch (OperationCanceledException) when (_stopSource.IsCancellationRequested)
+                {
+                    // Cancellation is rethrown only if the run is being stopped. A loader that
+                    // gives up by itself is handled like any other optional failure below.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("Failed to synchronize optional metadata", exception);
+                    return MetadataLoaderRefreshResult<TMetadata>.CreateNotUpdated(() => Task.FromResult<TMetadata>(default));
+                }
+            }
+
+            /// <summary>
+            /// Waits until every load has ended, so that none of them outlives the run, and then
+            /// throws the failure that stopped the run, if there is one.
+            /// </summary>
+            public async Task WhenAllAsync(params Task[] loads)
+            {
+                try
+                {
+                    await Task.WhenAll(loads);
+                }
+                catch
+                {
+                    _firstFailure?.Throw();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _stopSource.Dispose();
+            }
+
+            private async Task<MetadataLoaderRefreshResult<TMetadata>> RefreshAsync<TMetadata>(IMetadataLoader<TMetadata> loader) where TMetadata : class, IETagObject
+            {
+                try
+                {
+                    return await loader.RefreshAsync(_stopSource.Token);
+                }
+                catch (MetadataNotSupportedException)
+                {
+                    return MetadataLoaderRefreshResult<TMetadata>.CreateNotUpdated(() => Task.FromResult<TMetadata>(default));
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // A NoConnectionException wrapped as the inner exception is thrown by itself,
+                    // so callers see the connection failure rather than its wrapper.
+                    if (exception.InnerException is NoConnectionException innerException)
+                    {
+                        throw innerException;
+                    }
+                    throw;
+                }
+            }
+
+            private void StopAfter(Exception failure)
+            {
+                if (Interlocked.CompareExchange(ref _firstFailure, ExceptionDispatchInfo.Capture(failure), null) == null)
+                {
+                    _stopSource.Cancel();
+                }
             }
         }
     }
